Composite pages decide how many parts to use from a fixed density of eight images per part. A single page with seven or eight images always becomes one crowded part, and a spread goes to four parts only above sixteen images. Code that wants airier pages has no way to ask for them short of naming layouts by title. Let callers choose how many images a part should hold before the page is divided further, from two to eight, rejecting anything else. Eight stays the default with today's results, the choice is not saved with the selector, and no page may lose its layouts because of it.

The density of a composite page is written into the code as the number eight. The first seed route runs when `8 >= numImages` on a page that is not a full spread, and sets `imagesPerPage` to 8. The later planning step falls back to the same 8 when `imagesPerPage` is still 0, and divides the image count by it and by 0.9. The spread rule carries the number in doubled form: it moves from two parts to four when `16 < numImages`. These are one policy in several literals, and nothing outside can influence it.

That matters because eight is a ceiling on crowding, not a preference. Seven images on a single page satisfy `8 >= 7`, so they never reach the planning step, even if the caller would rather have two calmer halves. The only present way around that is a non-empty `LayoutTitle`, which selects layouts by name. That asks the caller to know template names and give up the automatic choice, which is a lot to pay for a little more space.

I want a property on the selector, `CompositeImagesPerPart`, backed by a private field that starts at 8. All the literals that express the policy then read from that field. The alternative is another parameter on `GetNGLULayoutsForComposite`, but that method already takes eight, and it is called both when layouts are created and when pages are added. Those callers would each have to obtain the value somewhere, and they could disagree. State on the selector gives both paths the same answer and leaves the signature alone.

Seven images with the value set to 4 show the effect. Today `8 >= 7` holds and the first route takes the page as a single part. With the new condition `4 >= 7` is false, so planning computes 7 / 4 / 0.9, about 1.94, and rounds up to 2. An even share of seven over two parts is four and three, so neither part exceeds what was asked for. With the value left at 8, the first condition still holds and the page takes the same route as before.

The spread rule needs the same treatment, otherwise the property would work on single pages and be ignored on spreads. Sixteen is two parts of eight, so the threshold becomes twice the setting. Twelve images on a spread give two parts today, because `16 < 12` is false. With a setting of 5 the test is `10 < 12`, so the spread goes to four parts. At the default the product is 16 again, and the comparison stays strict, so exactly sixteen images still give two.

I keep the 0.9 factor as it is. It means planning aims a little below the chosen density, so eight images at a setting of 4 come to about 2.22 and are planned as three parts instead of two full ones. That may look surprising next to the property name, but it is how fifteen images at a density of eight already become three parts. A second rule for smaller values would make the setting harder to reason about.

The lower bound needs thought. A value of 1 sounds harmless, but two images would then give 2 / 1 / 0.9, about 2.22, and be planned as three parts, so at least one would have no image. With 2 as the minimum, three images plan two parts and four images plan three, so the planned count does not outrun the images. I therefore accept 2 and up.

The upper bound is 8, the density the code already works with. Templates for larger parts probably do not exist in useful numbers, and raising the limit would be a different feature with its own questions. A value outside the range throws `ArgumentOutOfRangeException` from the setter. Quietly clamping it would hide a caller's mistake behind a page that merely looks different from what was asked for, whereas the exception points at the assignment.

Smaller values expose a problem in the matrix branch. There each part's width and height are the usable size divided by `numLayouts / 2.0`, while the images are shared over `_MaxNumSubLayouts` parts, which is probably four. Twenty-four images at a setting of 5 give 24 / 5 / 0.9, about 5.33, hence six planned parts. The parts would be a third of the width and height, and four of them cannot cover the page. Today the same twenty-four images plan four parts, each half the width and half the height.

So I bring `numLayouts` down to `_MaxNumSubLayouts` just before the sizes are computed, but only when the setting is below the default. The condition is deliberate. At the default, thirty-two images already plan five parts and divide by 2.5, which looks like the same mismatch. Correcting that would change pages for callers who never touch the property, and that is not what is being asked for here.

The 32-image ceiling of the matrix stays a plain number. It is tempting to read it as four times eight and scale it too, but at a setting of 4 that would make it 16, and a page of twenty images that gets layouts today could come back with none. A density preference should never cost a page its layouts. The price is that a page with many images can put more into each part than the setting asks for, so the property comment has to say so, and the comment at the ceiling should explain why it does not follow.

Persistence is the other side effect to avoid. The class implements `IPersistentObject`, and a new public read-write property would be picked up if the selector goes through `XmlSerializer`. I mark it `[XmlIgnore]`, so that route does not write it into saved data. Whether any other persistence path walks properties by itself still has to be checked, though I expect such paths name their fields explicitly. A caller that wants the value after a reload sets it again.

Existing callers need no change. Selectors are built with no argument or with a single `true`, and a field initializer covers both constructors. The property affects layouts generated after it is set; it does not rebuild pages that already exist, which I state in its comment because a caller might expect an instant effect. Named layouts are also untouched, since a title fixes the parts itself.

Tests should pin the default first: eight images on a single page give one part, nine give two, and a spread changes from two to four between sixteen and seventeen. Then, at a setting of 4, four images stay in one part and seven give two, and at 5 a spread of twelve gives four. A roughly square page with twenty-four images at 5 should have parts half the page size, assuming the sub-layout limit is four. Finally, 1 and 9 should throw and leave the previous value in place, while 2 and 8 are accepted.

@@ -26,11 +26,51 @@
 {
     public partial class NGLULayoutSelector : NGLUAlgorithm, INGLULayoutSelector, IPersistentObject
     {
+        // With a single image per part, two images would already be planned as three parts, and one
+        // of those would stay empty.
+        private const int _MinCompositeImagesPerPart = 2;
+
+        // The densest part that is planned for; also the default.
+        private const int _MaxCompositeImagesPerPart = 8;
+
+        private int _CompositeImagesPerPart = _MaxCompositeImagesPerPart;
+
+        /// <summary>
+        /// How many images one part of a composite page should hold before the page is cut into
+        /// more parts. The default is 8; smaller values give airier pages. For example, with 4, a
+        /// single page of seven images gets two parts instead of one.
+        /// The number of parts on a page stays limited, so a page with many images can still put
+        /// more than this into each part. Layouts selected by title are not affected. A new value
+        /// applies to layouts generated afterwards; existing pages are not rebuilt. The value is
+        /// not saved with the selector.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2 or above 8.</exception>
+        [XmlIgnore]
+        public int CompositeImagesPerPart
+        {
+            get
+            {
+                return _CompositeImagesPerPart;
+            }
+            set
+            {
+                if ((_MinCompositeImagesPerPart > value) || (_MaxCompositeImagesPerPart < value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CompositeImagesPerPart must be between " + _MinCompositeImagesPerPart.ToString() +
+                        " and " + _MaxCompositeImagesPerPart.ToString() + ".");
+                }
+
+                _CompositeImagesPerPart = value;
+            }
+        }
+
         /// <summary>
         /// Returns one list of candidate XML pages per part and replaces aspectNode with the node
         /// describing those parts: part size, rows or columns, and QtyPerPart, whose entries are
         /// added in step with the outer list. A non-empty LayoutTitle selects layouts by name.
-        /// Otherwise parts and templates are derived from the image count and the part aspect. The
+        /// Otherwise parts and templates are derived from the image count, the wanted number of
+        /// images per part (CompositeImagesPerPart) and the part aspect. The
         /// result can be empty when no branch below applies.
         /// </summary>
         private List<List<NGLUXMLPage>> GetNGLULayoutsForComposite(
@@ -206,7 +246,8 @@
                 //
                 // there are two styles of structured seed layouts.
                 // 
-                // first branch looks at products with 8 or less images
+                // first branch looks at products whose images fit into one
+                // part (CompositeImagesPerPart, 8 unless set lower)
                 // and gets from GetTemplateRootNodes a list of possible
                 // templates.
                 //
@@ -220,11 +261,12 @@
                 int imagesPerPage = 0;
                 double aspectNodeAspect = aspectNode.Width / aspectNode.Height;
 
-                // First seed route: a single page with at most eight images.
-                if ((8 >= numImages) && !paramIsFullSpread)
-                {
-                    imagesPerPage = 8;
-                    // With at most eight images this yields 1, or 0 when there are no images.
+                // First seed route: a single page whose images all fit into one part.
+                if ((_CompositeImagesPerPart >= numImages) && !paramIsFullSpread)
+                {
+                    imagesPerPage = _CompositeImagesPerPart;
+                    // With at most imagesPerPage images this yields 1, or 0 when there are no
+                    // images.
                     numLayouts = (int)Math.Ceiling((double)(numImages / (double)(imagesPerPage)));
 
                     // For very narrow or very wide parts with four or more images, the template is
@@ -314,27 +356,28 @@
                 }
 
                 // The earlier route adds at least one entry when it runs, so this is reached when
-                // it did not run: more than eight images, a full spread, or the title route not
-                // taken.
+                // it did not run: more images than one part should hold, or a full spread.
                 if (0 == NGLUxmlList.Count)
                 {
                     if (0 == imagesPerPage)
                     {
-                        imagesPerPage = 8;
-                    }
-
-                    // This plans for parts filled to 90 percent of eight images. For example, 14
-                    // images give 14/8/0.9 ≈ 1.94, so 2 parts, while 15 images give ≈ 2.08, so 3
+                        imagesPerPage = _CompositeImagesPerPart;
+                    }
+
+                    // This plans for parts filled to 90 percent of imagesPerPage. For example, at
+                    // the default of 8, 14 images give 14/8/0.9 ≈ 1.94, so 2 parts, while 15
+                    // images give ≈ 2.08, so 3 parts. At 4, 7 images give 7/4/0.9 ≈ 1.94, so 2
                     // parts.
                     numLayouts = (int)Math.Ceiling((double)numImages / (double)imagesPerPage / 0.900000000);
 
-                    // A full spread always uses 2 parts, or 4 when there are more than 16 images,
-                    // whatever the count above gave.
+                    // A full spread always uses 2 parts, or 4 when there are more images than 2
+                    // parts should hold (more than 16 at the default), whatever the count above
+                    // gave.
                     if (paramIsFullSpread)
                     {
                         numLayouts = 2;
 
-                        if (paramIsFullSpread && (16 < numImages))
+                        if (paramIsFullSpread && ((2 * _CompositeImagesPerPart) < numImages))
                         {
                             numLayouts = 4;
                         }
@@ -532,7 +575,9 @@
                         // Here is the 2nd of two styles of structured layout logic,
                         // It will obviously build a "best fit" matrix NGLUXML file.
                         // The ceiling is 32 per matrix, more than that it
-                        // does nothing.
+                        // does nothing. The ceiling does not follow
+                        // CompositeImagesPerPart, because a smaller value
+                        // must not leave a page without any layouts.
                         //
                         if (32 >= numImages)
                         {
@@ -562,6 +607,16 @@
                                 aspectNode = GetAspectNGLUTemplateRootNode(this.TemplateRootNodes, aspectNodeAspect);
                                 if (null != aspectNode)
                                 {
+                                    // The images are shared over _MaxNumSubLayouts parts below. A
+                                    // setting under the default can plan for more parts than
+                                    // that, which would make each part too small to fill the page
+                                    // together, so the count is brought down first. The default
+                                    // keeps its planned count.
+                                    if ((_CompositeImagesPerPart < _MaxCompositeImagesPerPart) && (_MaxNumSubLayouts < numLayouts))
+                                    {
+                                        numLayouts = _MaxNumSubLayouts;
+                                    }
+
                                     // Each dimension is divided by half the part count. For
                                     // example, 4 parts give parts of half the width and half the
                                     // height.
